A daily boost can leave the shared DPS or gold modifier wrong. Resetting subtracts the multiplier of whatever level is passed in, even if the boost holds a different one or nothing at all, so a second reset takes the bonus away twice. A level past the table feeds the -1 marker into the total, and a negative level passes the level check and then fails on lookup. Resetting should give back exactly what the boost holds, levels outside the table should be reported as absent and change nothing when boosted, and both kinds should follow one shared rule.

The modifier on DataCenter is a running total, and a boost only ever nudges it. That works as long as each boost takes out precisely what it put in. Boost respects this: it remembers the multiplier it applied in currentMultiplier and adds only the difference when a new level is chosen. ResetBoost does not. It looks up the multiplier for the level it is handed and subtracts that, ignoring the remembered value.

The existing comment in the DPS reset admits as much: the total returns to its earlier value only when the level is the one last boosted. So correctness rests on every caller passing the right number, although the object already knows the answer. The cause is that two sources of truth exist, the argument and currentMultiplier, and the reset trusts the weaker one.

Take a table of {0.5, 1.0} and a modifier that starts at 0. Boost(1) brings it to 1.0. ResetBoost(0) today subtracts 0.5, leaves 0.5 behind and then clears currentMultiplier to 0. The stray half is now orphaned: a following Boost(1) adds a full 1.0 and the total reads 1.5. With the reset working from the held value, the same calls give 1.0, then 0, then 1.0 again.

Repeated resets show the same flaw from the other side. After Boost(0) the modifier is 0.5; ResetBoost(0) takes it to 0, and a second ResetBoost(0) takes it to -0.5, because nothing checks whether the boost still holds anything. Once the held value is what gets returned, the second call hands back 0 and the total stays at 0. No separate active flag is needed, since currentMultiplier already says it.

The second problem is the marker value. GetLevelMultiplier answers -1 for a level past the end of the table, and Boost treats that answer as an ordinary multiplier. With the same table and a held 1.0, Boost(2) computes a difference of -2 and drives the modifier to -1.0. Going straight to ResetBoost(2) from the unboosted state instead subtracts -1, which raises the modifier by 1. Neither is a meaningful boost.

At the lower end the check is simply incomplete. HasLevelMultiplier compares the table length with the level and nothing else, so for -1 it says true, while -1 is exactly the number this class uses for no active level. GetLevelMultiplier has the same comparison and goes on to index the array with -1, which throws. I want both to share one test that also requires the level to be at least 0, so they can never disagree about what is in the table.

For Boost with a level outside the table I choose to leave the boost as it is. Throwing would be a harsher contract than the marker return suggests, and clearing the boost would take away a bonus the player already has. A caller that wants to know beforehand can ask HasLevelMultiplier, which then gives a truthful answer at both ends. The cost is that a wrong level passes silently, which I accept over a corrupted total.

I could fix the subtraction separately in each kind, and that would be the smallest step. But the DPS and gold versions carry the same bookkeeping twice: read the old multiplier, look up the new one, apply the difference, and on reset clear two fields. They differ only in which modifier they touch and in the DPS recomputation. Fixing both copies leaves the same rule to be kept in step by hand.

So the rule moves up into DailyBoost, and each kind supplies just one step: add this amount to my modifier. Boost passes the delta, ResetBoost passes the negated held value. Upgrading keeps its present arithmetic, so with {0.5, 1.0} Boost(0) still adds 0.5 and Boost(1) adds another 0.5. I keep the comment explaining that beside the shared calculation, because it is the reason the method does not simply add the table value.

The DPS kind must still call UpdateData for TotalDPS after its modifier changes. Putting that call inside its own step means it follows both boosting and resetting, as it does now, and the gold kind still goes without it. When Boost picks the multiplier already held, the amount is 0 but the step still runs, so the DPS recomputation happens just as it does today. Only an ignored level skips it.

The order inside the methods matters a little. Today Boost stores the new multiplier before touching the modifier, while ResetBoost clears currentMultiplier and currentLevel only after the modifier and the recomputation are done. Anything that reacts to UpdateData and looks at currentLevel therefore sees the old level during a reset. I keep both orders, since swapping them would be a visible difference nobody asked for.

The public signatures stay. ResetBoost keeps its level parameter although the result no longer depends on it, because dropping it would break callers for no gain; its summary should say so plainly. Boost and ResetBoost become virtual rather than abstract, so an override elsewhere remains legal. A further concrete kind outside these two would have to supply the new step, which is probably not a concern but still has to be checked. Boost also continues to leave currentLevel alone, as its field comment states.

One assumption deserves a check before this goes in. Because currentMultiplier is not serialized, it starts at 0 in a fresh session. If some startup code restores the modifier total directly and never calls Boost, a later reset would now return nothing, where today it subtracts the level's multiplier. Such code would already be at odds with Boost, which would add the whole multiplier again on top, so restoring through Boost is probably what happens.

Tests should run against both kinds with a table of {0.5, 1.0}. I would pin the upgrade path to 1.0, a reset with a mismatched level to 0, a double reset to 0, and Boost(2) and Boost(-1) after Boost(1) to an unchanged 1.0. HasLevelMultiplier should be false for -1 and 2 and true for 0 and 1, with GetLevelMultiplier answering -1 for both outside levels. A reset should also leave currentLevel at -1 every time.

@@ -2,8 +2,8 @@
  * Defines daily boosts as ScriptableObject assets that hold a per-level multiplier table, a price,
  * a duration and display data, with a DPS kind and a gold kind created from the asset menu. Boost
  * adds to a shared DataCenter modifier only the change between the newly chosen multiplier and the
- * one this boost already holds. ResetBoost takes a level's multiplier back out and returns the
- * boost to its unboosted state, where the level is -1.
+ * one this boost already holds. ResetBoost takes exactly that held multiplier back out and returns
+ * the boost to its unboosted state, where the level is -1. A kind only names the modifier it feeds.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,10 @@
     /// active, and Boost itself leaves this field unchanged.
     /// </summary>
     [NonSerialized] public int currentLevel = -1;
+
+    /// <summary>
+    /// The share of the DataCenter modifier that this boost holds right now; 0 while unboosted.
+    /// </summary>
     [NonSerialized] protected float currentMultiplier;
 
     public int Price
@@ -47,9 +51,12 @@
     [NonSerialized] public bool startTimer;
     [NonSerialized] public DateTime expiredTime;
 
+    /// <summary>
+    /// False for every level outside the table, including the -1 that means no level is active.
+    /// </summary>
     public bool HasLevelMultiplier(int level)
     {
-        if (boostMultiplier.Length > level)
+        if (level >= 0 && boostMultiplier.Length > level)
         {
             return true;
         }
@@ -57,11 +64,11 @@
     }
 
     /// <summary>
-    /// A level past the end of the table yields -1 as a marker instead of a multiplier.
+    /// A level outside the table, at either end, yields -1 as a marker instead of a multiplier.
     /// </summary>
     public float GetLevelMultiplier(int level)
     {
-        if (boostMultiplier.Length > level)
+        if (HasLevelMultiplier(level))
         {
             return boostMultiplier[level];
         }
@@ -79,59 +86,61 @@
         return currentLevel == GetMaxLevel();
     }
 
-    public abstract void Boost(int level);
+    /// <summary>
+    /// Makes the given level's multiplier the one this boost holds. A level outside the table
+    /// changes nothing, so the -1 marker never ends up in the modifier.
+    /// </summary>
+    public virtual void Boost(int level)
+    {
+        if (!HasLevelMultiplier(level))
+        {
+            return;
+        }
 
-    public abstract void ResetBoost(int level);
+        float oldMultiplier = currentMultiplier;
+        currentMultiplier = GetLevelMultiplier(level);
+
+        // Only the delta is added, so upgrading keeps the total right: with multipliers {0.5,
+        // 1.0}, Boost(0) adds 0.5 and Boost(1) adds 0.5 more, for 1.0.
+        AddToModifier(currentMultiplier - oldMultiplier);
+    }
+
+    /// <summary>
+    /// Gives back the multiplier this boost holds and returns it to the unboosted state. The result
+    /// does not depend on the level passed in, and resetting an unboosted boost takes nothing.
+    /// </summary>
+    public virtual void ResetBoost(int level)
+    {
+        AddToModifier(-currentMultiplier);
+
+        currentMultiplier = 0;
+        currentLevel = -1;
+    }
+
+    /// <summary>
+    /// Adds the amount, which may be negative, to the DataCenter modifier this kind of boost feeds.
+    /// </summary>
+    protected abstract void AddToModifier(float amount);
 }
 
 [CreateAssetMenu(menuName = "Daily Boost/DPS")]
 public class DPSBoost : DailyBoost
 {
-    public override void Boost(int level)
+    protected override void AddToModifier(float amount)
     {
-        float oldMultiplier = currentMultiplier;
-        currentMultiplier = GetLevelMultiplier(level);
-
-        // Only the delta is added, so upgrading keeps the total right: with multipliers {0.5,
-        // 1.0}, Boost(0) adds 0.5 and Boost(1) adds 0.5 more, for 1.0.
-        float diffMultiplier = currentMultiplier - oldMultiplier;
-        DataCenter.Instance.dailyBoostDPSModifier += diffMultiplier;
+        DataCenter.Instance.dailyBoostDPSModifier += amount;
 
         // Total DPS is recomputed so the new modifier shows at once; the gold boost changes its
         // modifier without such a call.
         DataCenter.Instance.UpdateData(GameProperty.TotalDPS);
-    }
-
-    public override void ResetBoost(int level)
-    {
-        float oldMultiplier = GetLevelMultiplier(level);
-
-        // The given level's multiplier is subtracted, not currentMultiplier, so the total returns
-        // to its earlier value only when level is the one last boosted.
-        DataCenter.Instance.dailyBoostDPSModifier -= oldMultiplier;
-        DataCenter.Instance.UpdateData(GameProperty.TotalDPS);
-
-        currentMultiplier = 0;
-        currentLevel = -1;
     }
 }
 
 [CreateAssetMenu(menuName = "Daily Boost/Gold")]
 public class GoldBoost : DailyBoost
 {
-    public override void Boost(int level)
+    protected override void AddToModifier(float amount)
     {
-        float oldMultiplier = currentMultiplier;
-        currentMultiplier = GetLevelMultiplier(level);
-
-        DataCenter.Instance.DailyBoostGoldDropModifier += (currentMultiplier - oldMultiplier);
-    }
-
-    public override void ResetBoost(int level)
-    {
-        DataCenter.Instance.DailyBoostGoldDropModifier -= GetLevelMultiplier(level);
-
-        currentMultiplier = 0;
-        currentLevel = -1;
+        DataCenter.Instance.DailyBoostGoldDropModifier += amount;
     }
 }
